A guild member's role arrives from the server as a plain number, and any number is accepted as a role, including ones the client does not know. Asking for the permissions of such a member then throws instead of answering.

An unknown role number in the member JSON should count as an ordinary member. An unknown number passed to SetPartialInfo should leave the current role alone, as negative numbers already do. A permission question about an unknown role should be answered with no. Everything concerning the three real roles must stay as it is.

The role reaches this class by two routes, and neither checks it fully. The JSON constructor reads the number with a default of 0 and casts it straight to ROLE, and the comment above the cast admits that there is no range check. SetPartialInfo does a little better, since it ignores negative values, but it casts everything from 0 upwards. A C# enum cast never fails, so whatever number arrives becomes the stored Role.

The damage shows up later, in IsPermission, which uses the role directly as an index into s_permissions. MAX is 3 and gives the size of that table, so the valid indexes are 0, 1 and 2. Any other value raises an IndexOutOfRangeException inside a method whose whole job is to answer yes or no. The comment there says that _role must be below ROLE.MAX, yet nothing on the way in makes that true.

Take a member whose JSON carries role 7. Today Role becomes (ROLE)7, and asking whether that role has EXPEL reads s_permissions[7] and throws. With the new lines the constructor stores MEMBER, and the same question works out as 66 & 128, which is 0, so the answer is false. A role of -1 in the JSON goes wrong today in the same way, because the constructor lacks even the negative check that SetPartialInfo has, and it also ends up as MEMBER now.

The second route has a subtler case. SetPartialInfo(3) on a leader passes the present test, because 3 is not negative, and Role becomes MAX, which is a table size and not a role at all. IsPermission then reads index 3 of a three-entry table and throws. Under the new lines 3 is refused and the member remains LEADER. The upper bound therefore has to be a strict comparison with MAX, and a test should include exactly that value as well as something far away like 7.

There is a visible side too. The guild member widget builds its role sprite name from "Guild_Role_" plus Role.ToString(), so a stored 7 asks for "Guild_Role_7" and a stored 3 asks for "Guild_Role_MAX". Probably no such sprites exist, though that would need a look at the atlas. Repairing only IsPermission would stop the exception and leave this wrong value in Role, which is why I want the number settled where it enters the object.

The two entry points need different fallbacks. When the object is being built there is no earlier role worth keeping, and the constructor already treats a missing role as MEMBER, so treating an unknown one the same way is the natural extension. It is also the cautious choice, because it does not present somebody as a leader on the strength of a number nobody understands. SetPartialInfo updates a member who already has a role, and its existing rule for a bad value is to keep that role. Dropping to MEMBER there would demote a known leader over one odd number, so I extend the existing rule upwards instead. ToRole takes the fallback as a parameter, which lets both places share one conversion while each states its own choice.

IsPermission still needs its own check. It is public and static and takes any ROLE, so a caller can hand it a value that never passed through this object, including MAX itself. Returning false matches what the method already says when a role lacks a permission. The test sits in IsDefinedRole, so the conversion and the permission lookup cannot drift apart on what counts as a role.

I considered Enum.IsDefined and decided against it: MAX is a declared member of the enum, so that call would accept 3, which is one of the values that breaks the lookup. I also considered clamping into the range, but that would turn 7 into SUBLEADER and grant things on no basis. Comparing with MEMBER and MAX also keeps working when a new role is placed before MAX, as the comment on MAX already asks.

For the three real roles nothing moves. 0, 1 and 2 convert to the same values as before on both routes, a missing role field still reads as 0, and negative numbers passed to SetPartialInfo are still ignored. The mask test in IsPermission is untouched, so SUBLEADER with GUILD_EDIT is still 326 & 4, which is 4 and therefore true. The signatures stay the same, and the two new helpers are private, so no caller has to change.

Tests should pin down the edges of the range on each route: JSON roles of -1, 3 and 7 giving MEMBER, and 0, 1 and 2 giving their own roles. SetPartialInfo should be tried on a member who is already LEADER, because starting from MEMBER could not tell keeping the role from resetting it. IsPermission should return false for (ROLE)(-1), MAX and (ROLE)7, next to a few real pairs. The comments on the cast, on MAX and on the lookup have to follow, since they describe the unchecked behaviour or leave the limit to the caller.

@@ -46,10 +46,10 @@
             JoinUnixTime = json.GetInt("joinUt");
             JoinReqUnixTime = json.GetInt("reqUt");
             DisCallReasonType = json.GetInt("dcrt");       // 呼び出し不可理由
-            // A missing role reads as 0, which is MEMBER; other numbers are cast without a range
-            // check.
+            // A missing role reads as 0, which is MEMBER. A number that is no known role, negative
+            // ones included, is taken as MEMBER too.
             int role = json.GetInt("role", 0);
-            Role = (ROLE)role;
+            Role = ToRole(role, ROLE.MEMBER);
         }
         else
         {
@@ -64,7 +64,9 @@
         LEADER = 1,
         SUBLEADER = 2,
         /// <summary>
-        /// MAX gives the size of the permission table, so any new role must come before it.
+        /// MAX gives the size of the permission table, so any new role must come before it. It is
+        /// not a role itself: MAX and every number above it count as unknown and are never stored
+        /// in Role.
         /// </summary>
         MAX = 3,
     }
@@ -101,6 +103,10 @@
     public int TitleId { get; private set; }        // 称号ID
     public bool IsLeadMonsterAwake { get { return UserMonster.IsMState(m_monsterStateBf, UserMonster.MSTATE_BF.AWAKE); } } // リーダーモンスターのAwake状態
     public bool IsLeadMonsterExUnlock { get { return UserMonster.IsMState(m_monsterStateBf, UserMonster.MSTATE_BF.EXABI); } } // リーダーモンスターのEX解放状態
+    /// <summary>
+    /// Always MEMBER, LEADER or SUBLEADER; numbers from outside go through ToRole before they are
+    /// stored here.
+    /// </summary>
     public ROLE Role { get; private set; }
     public int JoinUnixTime { get; private set; }
     public int JoinReqUnixTime { get; private set; }
@@ -157,13 +163,34 @@
 
     // ==========
 
+    /// <summary>
+    /// True for the numbers of real roles only, from MEMBER up to but not including MAX.
+    /// </summary>
+    static bool IsDefinedRole(int _role)
+    {
+        return _role >= (int)ROLE.MEMBER && _role < (int)ROLE.MAX;
+    }
+
+    /// <summary>
+    /// Converts a role number to ROLE, or returns _fallback when the number is no known role.
+    /// </summary>
+    static ROLE ToRole(int _role, ROLE _fallback)
+    {
+        if (IsDefinedRole(_role))
+        {
+            return (ROLE)_role;
+        }
+        return _fallback;
+    }
+
+    /// <summary>
+    /// Updates the role of a member that already exists.
+    /// </summary>
     public void SetPartialInfo(int _role)
     {
-        // Negative values are ignored and the current role is kept.
-        if (_role >= 0)
-        {
-            Role = (ROLE)_role;
-        }
+        // Negative values and numbers that are no known role are ignored and the current role is
+        // kept.
+        Role = ToRole(_role, Role);
     }
 
     public void SetNew(bool _isNew)
@@ -223,8 +250,14 @@
     //指定した権限を持っているかを判定.
     public static bool IsPermission(ROLE _role, PERMISSION _permi)
     {
+        // An unknown role, MAX included, has no entry in the table and so no permissions.
+        if (!IsDefinedRole((int)_role))
+        {
+            return false;
+        }
+
         // For example, SUBLEADER with GUILD_EDIT gives 326 & 4 = 4, so true, and MEMBER with EXPEL
-        // gives 66 & 128 = 0, so false; _role must be below ROLE.MAX.
+        // gives 66 & 128 = 0, so false.
         if ((s_permissions[(int)_role] & (1 << (int)_permi)) != 0)
         {
             return true;
